The player's health numbers are fixed in code: every game starts at 100, each hit costs 10 and regeneration adds 5 up to a cap of 100. Tuning difficulty means editing the script, and the health bar only reads correctly if its maximum happens to be set to 100 in the scene. Designers should be able to set the starting health, the damage per hit and the regeneration amount from the inspector. The health bar should always scale to the configured maximum. With untouched values, play must stay exactly as it is today.

Today the health rules are spread across three spots as bare literals. `UpdateHealth` subtracts 10 and asks `SessionManager` to end the round once `health <= 0`. `RegenHealth` adds 5 and clamps at 100. `Handle_OnGameStateSwitched` resets `health` to 100 on `StateID.GameplayInit` and writes it into `healthBar.value`. The `health` field itself starts at 100. Nothing ties these four hundreds and tens together. A designer who wants a tougher player has to find every literal. If they miss one, the reset and the regen cap disagree.

The health bar adds a second problem. The code only ever sets `healthBar.value` and never the slider's range. The bar is correct only because its `maxValue` was probably set to 100 by hand in the scene. Raise the starting health to 150 and the bar sits pinned full for the first five hits.

I want three public integer fields next to `health`: `maxHealth`, `damagePerHit` and `regenAmount`, with defaults of 100, 10 and 5. Those defaults reproduce today's numbers exactly. I keep `health` as it is, with its initializer of 100, because `PostRoundMenu` reads `ctrPlayer.health` directly. The round-end comparison must keep working on the same field. `UpdateHealth` will subtract `damagePerHit`. `RegenHealth` will add `regenAmount` and clamp at `maxHealth`. The `GameplayInit` branch will set `health` to `maxHealth` and `healthBar.maxValue` to `maxHealth` before writing the value, so the bar is sized from the same number the health starts at.

I considered reading the maximum back from `healthBar.maxValue` instead of adding a field. That makes the UI widget the owner of a gameplay rule, and it is a float where the rest of the health logic is int. It also gives regeneration no number to use when the bar is missing. A plain serialized int on the player is simpler and matches the existing `health` and `stamina` fields.

The `health <= 0` test in `UpdateHealth` stays as it is. Health can still go below zero if damage does not divide the maximum evenly. I deliberately do not clamp it at zero. The post-round comparison uses the raw value, and changing that would change which side wins a tie-like finish.

Inspector values need a floor. A `maxHealth` of 0 would end the first round on the first hit and make the slider range zero wide. A negative `damagePerHit` would heal on hit, and a negative regen would drain. I will add an `OnValidate` that clamps `maxHealth` to at least 1 and the other two to at least 0. Zero damage is allowed on purpose, as an invulnerable setup for testing. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. The base `Singleton` probably does not declare its own `OnValidate`. It exposes `OnDisable` as overridable, but that still has to be checked if the class grows.

Two examples show the behaviour. With defaults, `GameplayInit` gives `health` 100 and a bar range of 0 to 100. One hit leaves 90, and the tenth hit reaches 0 and ends the round, exactly as now. Regen from 97 goes to 102 and is clamped to 100, as now. With `maxHealth` 150 and `damagePerHit` 15, the present code would still reset to 100 and subtract 10. The new code resets to 150 and sets the bar maximum to 150. After one hit, health is 135 and the bar shows 90 percent. The round ends on the tenth hit.

Tests should pin a few things. Defaults give the same health sequence and round end as today. `GameplayInit` sets both `health` and `healthBar.maxValue` to `maxHealth`. Regen never exceeds `maxHealth`. `OnValidate` lifts a `maxHealth` of 0 to 1 and a negative damage to 0. The comment in `UpdateHealth` mentions the old fixed value and the one in the state-switch handler speaks of full health, so I will reword them to refer to the new fields.

@@ -29,6 +29,18 @@
     /// </summary>
     public int health = 100;
     /// <summary>
+    /// Health restored at the start of each game, also used as the health bar's maximum
+    /// </summary>
+    public int maxHealth = 100;
+    /// <summary>
+    /// Health lost for each hit taken
+    /// </summary>
+    public int damagePerHit = 10;
+    /// <summary>
+    /// Health gained for each regeneration tick
+    /// </summary>
+    public int regenAmount = 5;
+    /// <summary>
     /// Player Name
     /// </summary>
     public string playerName;
@@ -194,8 +206,9 @@
 
     public void UpdateHealth()
     {
-        // Each hit costs 10. At 0 or below, the session is asked to end the round.
-        health -= 10;
+        // Each hit costs damagePerHit (10 by default). At 0 or below, the session is asked to end
+        // the round.
+        health -= damagePerHit;
         healthBar.value = health;
 
         if (health <= 0)
@@ -237,10 +250,23 @@
 
     private void RegenHealth()
     {
-        health += 5;
-        if (health >= 100)
-            health = 100;
-
+        health += regenAmount;
+        if (health >= maxHealth)
+            health = maxHealth;
+
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: at least 1 max health, no negative damage or regen
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxHealth < 1)
+            maxHealth = 1;
+        if (damagePerHit < 0)
+            damagePerHit = 0;
+        if (regenAmount < 0)
+            regenAmount = 0;
     }
 
     #region EventHandlers
@@ -265,11 +291,12 @@
 
     private void Handle_OnGameStateSwitched(StateID stateId)
     {
-        // GameplayInit restores full health and the bar. Gameplay activates the player, and
-        // GameOver deactivates it.
+        // GameplayInit restores maxHealth and sizes the bar to it. Gameplay activates the player,
+        // and GameOver deactivates it.
         if (stateId == StateID.GameplayInit)
         {
-            health = 100;
+            health = maxHealth;
+            healthBar.maxValue = maxHealth;
             healthBar.value = health;
         }
 
